On narrow cards, such as a phone in portrait, the CPR evaluation list squeezes the entry's name and description. The tags always sit beside the title and take their full width first, so the text breaks into a thin, tall column. When a card is narrower than 480 units, the tags should sit on their own row under the title, with the user tag kept whole at the right edge and an overlong mode text ending in an ellipsis. Cards should switch both ways when their width changes, for example on rotation. Wider cards must look as they do today.

The header is a single row of three columns: icons in an Auto column, the title in a default star column, and the tag strip in a second Auto column. Auto columns are served before star columns, so the title gets whatever is left after the icons and tags. Nothing in the header reacts to the width of the card. That works on a tablet and goes wrong on a phone, where the name and description are the part of the entry people most need to read.

The arithmetic shows how bad it gets. The inner margin takes 24 units, the badge 24, the user pill 114 with its margin, and the mode pill about 50 before its text. The strip's four columns add three gaps of 2. With a mode text 60 units wide, the strip comes to 230. On a card 360 units wide that leaves 360 less 24, 24 and 230, so 82 units for the title. Bold text in 82 units wraps after a handful of characters.

With the tags on their own row, the same 360-unit card gives the title everything but the margin and the badge, which is 312 units. A card 800 units wide gives the title 522 units under either arrangement, because it stays wide. So the change has to act only below some width and leave the roomy case alone.

I put that limit at 480 units. At exactly 480, with the same mode text, the title still has 202 units, which is tolerable, so the comparison is a strict less-than and 480 itself stays wide. The figure is a judgement rather than something derived, so it belongs in one named constant with the sums beside it, where the next person can adjust it knowing what it balances.

The limit is checked against the card and not the window or the device type. A narrow list on a large screen, for instance in a split view, has exactly the same problem as a phone, and a device idiom check would miss it. The template already builds its tree in code with local variables, so a SizeChanged handler on the outer card grid fits and can reach the header directly.

The obvious way to stack is to give the existing three-column header a second row and let the strip span all three columns. I avoid that. A spanning child can still count towards the Auto columns it crosses, and if it widened the icon column it would push the title sideways, bringing back a version of the same problem. Instead I nest the icons and the title in a group of their own, which leaves the header with just two columns, star and Auto.

With that shape the strip never spans anything. Wide means row 0, column 1; narrow means row 1, column 0. When the strip leaves column 1, that Auto column is empty and falls to zero, so the title group takes the full width. When the strip is in column 1, row 1 is empty and has no height. The widths in the wide case come out as before, since icons, then star, then tags is the same division whether or not the first two share a parent.

Row spacing needs care, because a grid applies it between rows even when one of them is empty. A fixed gap would make every wide header slightly taller. So the 4-unit gap is set only in the narrow arrangement and put back to 0 in the wide one.

Moving the strip down is not quite enough on its own. Its four columns are all Auto, so a long mode text could still push the user pill past the card's edge. In the narrow arrangement the mode column becomes a star column, which leaves the user pill its full size and gives the mode pill the remainder. On the 360-unit card that is 336 less 114 and 6, so 216 for the pill and about 166 for its text. Beyond that the label truncates at the tail. A side effect is that the user pill sits at the right edge, which reads well under the title.

Everything the narrow arrangement sets, the wide one sets too: row, column, row spacing, mode column width, pill alignment and line break mode. A card can cross the limit in both directions when a device rotates, and a property reset in only one branch would leave it in a mixture of the two. Keeping both branches in one small static method makes that symmetry easy to see, and calling it once while the card is built means the starting placement comes from the same code.

The handler remembers which arrangement is in force and does nothing unless it changes. SizeChanged also fires for height changes, and stacking the tags alters the header's height, so without that check each rearrangement could prompt pointless further work. It also ignores a width that is not yet positive, since an unmeasured element reports -1 and would otherwise pass for narrow. The remaining assumption is that the list dictates the card's width and not the card's content; that is probably so for a list of cards, but it is worth checking on the page's layout.

The flag and the handler live inside the template's factory, so each realized card has its own and none of them affects another. Recycling is harmless too: a card given a new entry keeps its width, and the arrangement depends on nothing else. No binding path, command or parameter changes. The page constructor assigns the result of LoadDataTemplate to the items view's ItemTemplate, and that method keeps its name and return type. As the class is partial, I still need to confirm that the two new member names are free in its other parts.

A test should create the template's content, arrange it at 360 and at 800, and check the strip's row and column each time. It should then take the same tree from 800 to 360 and back to 800, and confirm that the spacing, the mode column width and the line break mode all return to their wide values. The pair 479 and 480 pins down the strict comparison. A very long mode text at 360 should leave the user pill inside the card.

What arithmetic cannot settle is the look on a real device. I want to see whether the mode pill hugs a short text or stretches across its star column, since its alignment is set to Start but its own content probably has a star column as well. Either result keeps the title readable and the user pill in place, so it does not change the approach.

@@ -12,6 +12,44 @@
 namespace TalmeRix;
 public partial class AXICPRPersonalMainPage : ContentPage
 {
+
+    /// <summary>
+    /// Card width, in device-independent units, below which the header tags move from beside the
+    /// title to a row of their own. Beside the title, 24 units go to the inner margin, 24 to the
+    /// badge, 114 to the user pill with its margin and about 50 to the mode pill before its text,
+    /// so a phone-width card would leave hardly any room for the name and description.
+    /// </summary>
+    const double NarrowCardWidth = 480;
+
+    /// <summary>
+    /// Places the tag strip of one card either beside the title or in the row beneath it. Both
+    /// branches set the same properties, because a card can cross the limit in either direction,
+    /// for example when the device is rotated.
+    /// </summary>
+    static void ArrangeCardHeader(bool narrow, Grid header_grid, Grid tag_grid, Border mode_border, Label mode_lbl)
+    {
+        if (narrow)
+        {
+            Grid.SetRow(tag_grid, 1);
+            Grid.SetColumn(tag_grid, 0);
+            header_grid.RowSpacing = 4;
+            // The mode tag gives way first: it takes what the other tags leave and cuts its text
+            // short, so the user pill is never pushed out of the card.
+            tag_grid.ColumnDefinitions[0].Width = GridLength.Star;
+            mode_border.HorizontalOptions = LayoutOptions.Start;
+            mode_lbl.LineBreakMode = LineBreakMode.TailTruncation;
+        }
+        else
+        {
+            Grid.SetRow(tag_grid, 0);
+            Grid.SetColumn(tag_grid, 1);
+            // Spacing applies even next to an empty row, so it has to go while row 1 is unused.
+            header_grid.RowSpacing = 0;
+            tag_grid.ColumnDefinitions[0].Width = GridLength.Auto;
+            mode_border.HorizontalOptions = LayoutOptions.Center;
+            mode_lbl.LineBreakMode = LineBreakMode.WordWrap;
+        }
+    }
 
     /// <summary>
     /// Returns a template whose factory builds a new, independent visual tree for every item it
@@ -55,8 +93,9 @@
             // CPR 평가 진행칸
             var row_def_3 = new RowDefinition { Height = GridLength.Star };
 
-            // Definitions 1 to 3 become the header's columns: the icon group, the star-width title
-            // and the tag strip. Definitions 4 and 5 are the two columns of the icon group.
+            // Definitions 1 and 2 become the columns of the title group: the icon group and the
+            // star-width title. Definition 3 is the header's own column for the tag strip.
+            // Definitions 4 and 5 are the two columns of the icon group.
             var col_def_1 = new ColumnDefinition { Width = GridLength.Auto };
             var col_def_2 = new ColumnDefinition();
             var col_def_3 = new ColumnDefinition { Width = GridLength.Auto };
@@ -78,12 +117,30 @@
             col_def_3.Width = col_def_4.Width = col_def_5.Width = GridLength.Auto;
 
             // 컬럼 정의
-            var header_grid = new Grid();
-            header_grid.ColumnDefinitions.Add(col_def_1);
-            header_grid.ColumnDefinitions.Add(col_def_2);
-            header_grid.ColumnDefinitions.Add(col_def_3);
-
-            // Nested in header column 0. Because every column involved is Auto, the group is only
+            // The title group fills the star column 0. The tag strip goes in the Auto column 1 on
+            // a wide card and in row 1 on a narrow one; whichever is unused collapses to nothing.
+            var header_grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    col_def_3
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                }
+            };
+
+            // Icons and title stay together in a grid of their own, so the tag strip can move
+            // without spanning, and thereby widening, the icon column.
+            var title_group_grid = new Grid();
+            title_group_grid.ColumnDefinitions.Add(col_def_1);
+            title_group_grid.ColumnDefinitions.Add(col_def_2);
+            header_grid.Children.Add(title_group_grid);
+
+            // Nested in title group column 0. Because every column involved is Auto, it is only
             // as wide as the visible icons.
             var icon_grid = new Grid();
             icon_grid.ColumnDefinitions.Add(col_def_4);
@@ -118,7 +175,7 @@
             };
             Grid.SetColumn(en_badge, 1);
             icon_grid.Children.Add(en_badge);
-            header_grid.Children.Add(icon_grid);
+            title_group_grid.Children.Add(icon_grid);
 
             // 제목 및 설명 레이블
             var title_lbl = new Label
@@ -139,10 +196,11 @@
             title_lbl.FormattedText.Spans.Add(title_name_span);
             title_lbl.FormattedText.Spans.Add(new Span { Text = Environment.NewLine });
             title_lbl.FormattedText.Spans.Add(title_desc_span);
-            header_grid.Children.Add(title_lbl);
-
-            // Tag strip in header column 2 with four Auto columns: mode in 0, status in 1, version
-            // in 2 and the user pill in 3. Hidden tags collapse to zero width, but the 2-unit
+            title_group_grid.Children.Add(title_lbl);
+
+            // Tag strip with four columns: mode in 0, status in 1, version in 2 and the user pill
+            // in 3. All start as Auto; the mode column turns into a star column while the strip
+            // has a row to itself. Hidden tags collapse to zero width, but the 2-unit
             // column spacing still applies between columns.
             var tag_grid = new Grid
             {
@@ -155,7 +213,7 @@
                     new ColumnDefinition(GridLength.Auto)
                 }
             };
-            Grid.SetColumn(tag_grid, 2);
+            // ArrangeCardHeader sets the strip's own row and column once its tags are built.
 
 
             // 아이콘 및 모드 레이블 프레임
@@ -336,6 +394,26 @@
             tag_grid.Children.Add(selected_color_grid_border);
 
             header_grid.Children.Add(tag_grid);
+
+            // Each card starts out wide and follows its own width from then on. The flag belongs
+            // to this card alone and keeps height changes, including the one caused by moving the
+            // tags, from arranging the header again.
+            var is_narrow = false;
+            ArrangeCardHeader(is_narrow, header_grid, tag_grid, mode_grid_border, mode_lbl);
+            grid_main.SizeChanged += (sender, e) =>
+            {
+                // A card that has not been measured yet reports a width of -1.
+                if (grid_main.Width <= 0)
+                    return;
+
+                var narrow = grid_main.Width < NarrowCardWidth;
+                if (narrow == is_narrow)
+                    return;
+
+                is_narrow = narrow;
+                ArrangeCardHeader(is_narrow, header_grid, tag_grid, mode_grid_border, mode_lbl);
+            };
+
             grid_inner_frame.Children.Add(header_grid);
 
             // One-pixel grey divider placed in row 1 between the header and the evaluation area.
